A defect transfer can hold the same item on several lines, and nothing turns those lines into one. Anyone who does it by hand has to cope with empty quantities, differing sizes and notes that get lost. Let transfer lines be combined when header, company code, item, attribute and size agree. The first line should end up with the total quantity, every distinct note and any description it lacked. The repeated lines should stay for the caller to delete, without a quantity, so nothing counts twice. Lines that do not match must be refused. Existing reads and writes stay as they are.

The entity today is a set of column accessors. Quantity, Notes, Size, ItemNumber and the rest each have a getter over GetColumnValue and a setter over SetColumnValue, and the concrete TransferDefectDetail has only its protected constructor at the place where behaviour would go. So the knowledge of what makes two lines the same has no home, and any screen that wants to tidy a transfer has to work it out from raw columns.

The trap that bites first is the nullable quantity. Take two lines for ItemNum 4410, one with Quantity 5 and one with Quantity null. A caller who writes the obvious sum of the two properties gets null, because lifted addition gives null when either side is null, and storing that wipes out the 5. The entity should own this addition, with null adding nothing: 5 and null give 5, 5 and 3 give 8, and null and null stay null instead of becoming a stored zero.

Next is the question of identity. ItemNum is the numeric column and ItemNumber is text, and the Inventory_TransferDefectDetail relation is keyed on ItemNum. The receiving code also uses ItemNum when it books defective stock. I therefore let ItemNum decide as soon as either line has one. A line with ItemNum 4410 and a line with none are not the same item, even if their text numbers agree, since joining them would change which stock record the quantity lands on.

Only when neither line has an ItemNum do I fall back to ItemNumber, and then strictly as text. "00125" and "125" stay different items, because the leading zeros are part of the value. Two lines with neither number are never a match, since two blanks say nothing about being the same thing. Outer spaces are ignored in the comparison, as they are easy to pick up in a text column and carry no meaning there.

Attribute and Size have to agree as well. The same item in "M" and in "L" is two separate facts on a transfer, and adding them up would lose information that cannot be recovered. Null, an empty string and spaces count as the same absence, so a line with a null Size and a line with an empty one can still join. A blank Size against "M" does not match: I do not want to guess that the blank one was meant to be an M. I keep the comparison case-sensitive for the same reason.

The lines also have to belong to one transfer. TDHeaderId must be present and equal, because two lines without a header need not have anything to do with each other. I require CompanyCode to be equal too, with null equal to null. The save helper assigns company codes, probably to these rows as well, so a fresh line may not combine with an already saved one until it has its code. That is the cautious side to err on, and it keeps matching consistent: if a matches b and b matches c, then a matches c.

For the merge itself I want the quantity moved and not copied. The receiving code adds pDetail.Quantity to DefectiveQty for the detail it handles, so if both lines kept their figures the stock would be overstated. With 5 and 3, that code books 8 across the two lines now. After a merge the first line holds 8 and the second null, which the converter there probably turns into 0, so the booking is still 8 even if the second line has not been deleted yet.

I considered having the merge delete the other row straight away. The calling code, though, knows whether a line is unsaved, shown in a grid or part of a pending save, and this class does not. Leaving the emptied line in place and handing it back keeps that decision with the caller, and the entity still never leaves a double count behind. It also means I rely only on the accessors already here.

Notes need more care than the rest, because they are free text and both sides may matter. I put the incoming notes on a line of their own below the present ones. If they already stand there as whole lines they are skipped, so repeating a merge does not grow the field. "Scratched" and "Bent clasp" give both on two lines, while "Scratched" and "Scratched" give one. A plain substring test would be wrong: a note "M" would vanish into "Missing stone", which is why the check includes the line breaks on both sides.

The four description columns are independent values, so each is treated on its own. A blank one takes the other line's text if there is any, and one that has text keeps it. Where both lines have different descriptions, the surviving line wins and the other text is not carried over. I accept that, because the item, attribute and size already agree, and joining descriptions would produce text nobody entered.

Order inside the merge matters a little. Notes is the only column that grows, and this class does no length check, so a very long result might be rejected by the table or the database. I write the texts first and move the quantity last. If assigning the notes throws, both quantities are still where they were. A failure that only shows up at save time still has to be handled where saves are handled today.

For a whole transfer, callers should not have to write the pairwise loop. I want one operation that takes the lines, merges every repeat into the first line that matches it and returns the emptied ones in order. It works on a snapshot of the sequence, because changing column values may make a bound or sorted list reorder itself during enumeration. The caller's list keeps all its members. Matching against each kept line is quadratic, which is fine for the number of lines a transfer probably has.

On the surface, I make these methods and not new properties, since entity lists probably feed data-bound grids, where an extra public property could turn up as a column. The small building blocks stay protected or private, and only the check, the merge and the whole-list operation are public. Passing a line that does not match, including null or the line itself, raises an ArgumentException, because silently doing nothing would look like success. The remark that nothing trims Attribute needs rewording, since comparison now trims a copy while the stored value is untouched.

A test should pin the quantity cases 5 with 3, 5 with null and null with null, and that the second line ends with null. It should show that a different size, a different header, a missing header, and an ItemNum on one side only each prevent a match, and that "00125" does not match "125". It should merge three equal lines and expect two back in order, run the operation again and expect unchanged notes and quantity on the first line, and check that a refused merge leaves both lines alone.

@@ -1,4 +1,6 @@
 // Entity model: TransferDefectDetail (the program's own code, written from how the program uses it).
+using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -25,14 +27,15 @@
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(TransferDefectDetailDataRow), "Description", typeof(string), false);
         /// <summary>
         /// Description2 to Description4 are separate columns, not parts of one value, so each is
-        /// read and written on its own.
+        /// read and written on its own, and a merge fills each blank one on its own too.
         /// </summary>
         public static readonly EntityColumn Description2EntityColumn = new EntityColumn(typeof(TransferDefectDetailDataRow), "Description2", typeof(string), false);
         public static readonly EntityColumn Description3EntityColumn = new EntityColumn(typeof(TransferDefectDetailDataRow), "Description3", typeof(string), false);
         public static readonly EntityColumn Description4EntityColumn = new EntityColumn(typeof(TransferDefectDetailDataRow), "Description4", typeof(string), false);
         /// <summary>
         /// ItemNum is a nullable long while ItemNumber below is a string; they are distinct
-        /// columns, and nothing here derives one from the other.
+        /// columns, and nothing here derives one from the other. Lines are matched by ItemNum;
+        /// ItemNumber is compared only when neither line has an ItemNum.
         /// </summary>
         public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(TransferDefectDetailDataRow), "ItemNum", typeof(long?), false);
         public static readonly EntityColumn ItemNumberEntityColumn = new EntityColumn(typeof(TransferDefectDetailDataRow), "ItemNumber", typeof(string), false);
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// Attribute is read back exactly as stored; nothing here trims or normalises it.
+        /// Attribute is read back exactly as stored; only the comparison of two lines trims a copy.
         /// </summary>
         public virtual string Attribute
         {
@@ -97,6 +100,17 @@
             set { SetColumnValue(Description4EntityColumn, value); }
         }
 
+        /// <summary>
+        /// Takes over a description from pOther only where this line has none.
+        /// </summary>
+        protected void FillDescriptions(TransferDefectDetailDataRow pOther)
+        {
+            if (IsMissing(Description, pOther.Description)) Description = pOther.Description;
+            if (IsMissing(Description2, pOther.Description2)) Description2 = pOther.Description2;
+            if (IsMissing(Description3, pOther.Description3)) Description3 = pOther.Description3;
+            if (IsMissing(Description4, pOther.Description4)) Description4 = pOther.Description4;
+        }
+
         public virtual long? ItemNum
         {
             get { return GetColumnValue<long?>(ItemNumEntityColumn); }
@@ -113,6 +127,17 @@
             set { SetColumnValue(ItemNumberEntityColumn, value); }
         }
 
+        /// <summary>
+        /// ItemNum decides as soon as either line has one, so a line without it never matches a
+        /// line that has it. Otherwise the item numbers must be the same text and not blank.
+        /// </summary>
+        protected bool IsSameItem(TransferDefectDetailDataRow pOther)
+        {
+            if (ItemNum.HasValue || pOther.ItemNum.HasValue) return ItemNum == pOther.ItemNum;
+            string xNumber = TrimmedText(ItemNumber);
+            return xNumber != "" && xNumber == TrimmedText(pOther.ItemNumber);
+        }
+
         public virtual string Notes
         {
             get { return GetColumnValue<string>(NotesEntityColumn); }
@@ -120,6 +145,19 @@
         }
 
         /// <summary>
+        /// Puts pNotes on a line of its own below the present notes, unless the same text already
+        /// stands there as whole lines.
+        /// </summary>
+        protected void AppendNotes(string pNotes)
+        {
+            string xBreak = Environment.NewLine;
+            string xOld = TrimmedText(Notes);
+            string xNew = TrimmedText(pNotes);
+            if (xNew == "" || (xBreak + xOld + xBreak).Contains(xBreak + xNew + xBreak)) return;
+            Notes = xOld == "" ? xNew : Notes + xBreak + xNew;
+        }
+
+        /// <summary>
         /// Null means no quantity is stored, so arithmetic such as summing transfers must use
         /// Quantity ?? 0 or skip the row.
         /// </summary>
@@ -130,6 +168,15 @@
         }
 
         /// <summary>
+        /// Null adds nothing, so a line without a quantity does not turn into a stored zero.
+        /// </summary>
+        protected void AddQuantity(long? pQuantity)
+        {
+            if (!pQuantity.HasValue) return;
+            Quantity = (Quantity ?? 0) + pQuantity.Value;
+        }
+
+        /// <summary>
         /// Size is stored as text, so values like "10.5" and "M" can sit in the same column.
         /// </summary>
         public virtual string Size
@@ -139,6 +186,25 @@
         }
 
         /// <summary>
+        /// Attribute and Size must both agree; null and blank count as the same.
+        /// </summary>
+        protected bool IsSameVariant(TransferDefectDetailDataRow pOther)
+        {
+            return TrimmedText(Attribute) == TrimmedText(pOther.Attribute)
+                && TrimmedText(Size) == TrimmedText(pOther.Size);
+        }
+
+        private static string TrimmedText(string pText)
+        {
+            return (pText ?? "").Trim();
+        }
+
+        private static bool IsMissing(string pOwn, string pOther)
+        {
+            return TrimmedText(pOwn) == "" && TrimmedText(pOther) != "";
+        }
+
+        /// <summary>
         /// Setting it changes only this column; no other entity is updated.
         /// </summary>
         public virtual long? TDHeaderId
@@ -147,6 +213,15 @@
             set { SetColumnValue(TDHeaderIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// False without a header, because two such lines need not belong together.
+        /// </summary>
+        protected bool IsSameTransfer(TransferDefectDetailDataRow pOther)
+        {
+            return TDHeaderId.HasValue && TDHeaderId == pOther.TDHeaderId
+                && CompanyCode == pOther.CompanyCode;
+        }
+
         #endregion
 
         #region Relations
@@ -173,5 +248,53 @@
         protected TransferDefectDetail(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when pOther is another line of the same transfer for the same item, attribute and
+        /// size.
+        /// </summary>
+        public bool CanMerge(TransferDefectDetail pOther)
+        {
+            if (pOther == null || ReferenceEquals(pOther, this)) return false;
+            return IsSameTransfer(pOther) && IsSameItem(pOther) && IsSameVariant(pOther);
+        }
+
+        /// <summary>
+        /// Moves the quantity of pOther to this line and takes over its notes and any description
+        /// missing here. pOther is left without a quantity; deleting it is up to the caller.
+        /// </summary>
+        public void MergeFrom(TransferDefectDetail pOther)
+        {
+            if (!CanMerge(pOther))
+            {
+                throw new ArgumentException("The line does not match this transfer line.", "pOther");
+            }
+            FillDescriptions(pOther);
+            AppendNotes(pOther.Notes);
+            AddQuantity(pOther.Quantity);
+            pOther.Quantity = null;
+        }
+
+        /// <summary>
+        /// Merges every repeated line into the first line that matches it and returns the emptied
+        /// lines in order. Works on a copy, since changing a line may reorder a bound list.
+        /// </summary>
+        public static List<TransferDefectDetail> MergeDuplicates(IEnumerable<TransferDefectDetail> pDetails)
+        {
+            List<TransferDefectDetail> xKept = new List<TransferDefectDetail>();
+            List<TransferDefectDetail> xEmptied = new List<TransferDefectDetail>();
+            foreach (TransferDefectDetail xDetail in new List<TransferDefectDetail>(pDetails))
+            {
+                TransferDefectDetail xTarget = xKept.Find(delegate(TransferDefectDetail pKept) { return pKept.CanMerge(xDetail); });
+                if (xTarget == null)
+                {
+                    xKept.Add(xDetail);
+                    continue;
+                }
+                xTarget.MergeFrom(xDetail);
+                xEmptied.Add(xDetail);
+            }
+            return xEmptied;
+        }
     }
 }
